The test component can upload a VRM file, set an avatar active and delete an avatar, but the upload result never feeds the other two actions. Whoever runs it has to read the new avatar id out of the log, type it into the target id by hand and then trigger activation. A half-finished upload, where the entry is created but the file fails, leaves an entry whose id is only in the log. The upload should optionally make the created avatar the target for the follow-up actions and optionally set it active once its file is on the server. The id it created should also be readable. With both options off, behaviour stays as it is today.

Today `UploadVrm` does its work in two steps. It builds a local `VRAvatarData` with id `-1L` and an empty VRM detail record, and sends it through `UploadAvatarCustomData`. In that success callback it gets back `vrAvatarData`, which carries the server-assigned id. It reads the file and hands the bytes to `UploadAvatarVRMData` along with `vrAvatarData`. The only thing that happens with the resulting ids is two `Debug.LogError` lines: one after the entry is created and one after the file upload succeeds.

`SetActiveAvatar` and `DeleteAvatar` both act on `targetAvatarIdToHandle`, a public int that defaults to -1. Its doc comment says the -1 default is sent as it is when nobody changes it. So the usual test flow is: upload, read the id from the console, put it into the target field, then press set-active or delete. Nothing in the class connects the id that upload produces to the id the other two methods use. That connection is the gap I want to close.

The worst case is a partial upload. If `UploadAvatarCustomData` succeeds but `UploadAvatarVRMData` fails, the server holds a new entry with no model file. The same happens if `File.ReadAllBytes` throws inside that first callback on a bad path, which the existing summary on `UploadVrm` already warns about. The entry's id then appears in exactly one log line. Cleaning it up with `DeleteAvatar` means copying that id by hand.

I plan two opt-in public bools next to `targetAvatarIdToHandle`, since these are inspector-driven test fields like `email` and `password`. The first, `targetUploadedAvatar`, makes `UploadVrm` write the created entry's id into `targetAvatarIdToHandle`. The second, `setActiveAfterUpload`, makes `UploadVrm` activate the new avatar once the VRM file upload reports success. Both default to false, so a component configured today behaves exactly as before. The callers only add the component, and only one of them passes a password, so nothing in them depends on these defaults changing. I also expose the created id as a read-only `lastUploadedAvatarId` property, in the same style as `loginSuccessful`: a public getter, a private setter and a default value. Code that drives the tool can then read the id without parsing logs.

Where the id gets recorded matters. I record it in the `UploadAvatarCustomData` success callback, right after the existing log line and before the file is read. At that point the entry exists on the server whether or not the file later arrives. Recording it there means a failed file upload or a throwing `File.ReadAllBytes` still leaves `lastUploadedAvatarId` set. With `targetUploadedAvatar` on, `targetAvatarIdToHandle` is also set, so a plain `DeleteAvatar` removes the orphan. Activation is different. Making an entry without a model active makes no sense, so `setActiveAfterUpload` acts only in the `UploadAvatarVRMData` success callback, using `fullData.Id.Value`.

For activation I need the same request `SetActiveAvatar` builds, but for an arbitrary id. Both public methods and `UploadVrm` repeat the same nine-line construction: a `VRAvatarIndexWithModelData(-1, "")`, `ConstructAvatarData(AvatarType.Vrm)`, and a `VRAvatarData` with null name fields, `AvatarType.Vrm`, that detail and `0L`. The existing comment in `SetActiveAvatar` already says only the id differs between them. I pull that into a private `CreateVrmDataEntity(long avatarId)` and move the comment there.

I then split `SetActiveAvatar` into the public method and a private `ActivateAvatarById(long avatarId)`. The public method keeps its token check and its "=== Set active. Avatar ID:" log line, then calls the private one with `targetAvatarIdToHandle`. The private method builds the entity and calls `SetAsActivateAvatar`, with callbacks that log "=== Set active avatar ... succeed" and "... failed: " as before. They now print `avatarId` rather than rereading the field when the callback fires.

I keep the new method private and give it a distinct name rather than overloading `SetActiveAvatar`. The parameterless public method is probably wired to buttons, and an overload taking a number would clutter what the inspector offers. It also stays clear of the existing calls. `ActivateAvatarById` does not repeat the access-token check, because both of its callers have already passed it. `UploadVrm` checks the token at the start and only reaches the activation from inside its own success chain.

On types: `targetAvatarIdToHandle` is an int and is already passed straight into the `VRAvatarData` constructor, while `UploadVrm` passes `-1L`. So that parameter probably takes a long, and a `long avatarId` in the helper fits both uses. `Id.Value` is likely a long too, so `lastUploadedAvatarId` is a long. Writing it into the int target needs an explicit `(int)` cast. That cast also compiles if `Id` turns out to be an int. The field stays an int because other code may rely on its type.

Several doc comments need updating. The `targetAvatarIdToHandle` summary is no longer the whole truth once upload can overwrite it, so it gains a sentence naming the option. The `UploadVrm` summary gains a note on when the id is recorded and when activation happens. The comment about only the id differing moves to the new helper, and its wording changes to name all three users.

Two examples. Say login succeeded, `targetAvatarIdToHandle` is -1, both options are off, and the server assigns id 57. Today `UploadVrm` logs "=== UploadAvatarCustomData Success. Avatar ID: 57" and, after the file goes up, "=== UploadAvatarVRMData Success. Avatar ID: 57". A following `SetActiveAvatar` sends id -1. With the new lines and options still off, the logs and the -1 are identical, and the only difference is that `lastUploadedAvatarId` reads 57.

Now turn both options on and repeat. After the first step `targetAvatarIdToHandle` becomes 57. After the VRM success the component calls `SetAsActivateAvatar` with an entity for 57 and logs "=== Set active avatar 57 succeed" or the failure text. If instead the file path is wrong, `ReadAllBytes` throws after the id was stored, so the target is already 57 and `DeleteAvatar` removes the empty entry.

Edge cases: a second `UploadVrm` overwrites `lastUploadedAvatarId` and, with the option on, the target. That is the intended "most recent upload" meaning. Two overlapping uploads would leave whichever callback ran last, which is acceptable for a test tool. When upload failures happen before any entry is created, `OnUploadAvatarCustomDataFailed` runs, and neither the property nor the target changes.

A test should pin down four things. First, with both options off the target stays at its configured value after an upload, and no activation request is made. Second, with `targetUploadedAvatar` on the target equals the server id, even when the VRM step fails. Third, with `setActiveAfterUpload` on exactly one activation request is made, for the new id, and only after the VRM success. Fourth, `lastUploadedAvatarId` starts at -1 and holds the created id afterwards.

@@ -22,15 +22,32 @@
         public string password;
         /// <summary>
         /// Id used by SetActiveAvatar and DeleteAvatar; if left unchanged, the -1 default is sent
-        /// as it is.
+        /// as it is. When targetUploadedAvatar is set, UploadVrm overwrites it with the id of the
+        /// avatar entry it creates.
         /// </summary>
         public int targetAvatarIdToHandle = -1;
+        /// <summary>
+        /// When true, UploadVrm stores the id of the avatar entry it creates in
+        /// targetAvatarIdToHandle, so SetActiveAvatar and DeleteAvatar act on that avatar next.
+        /// The id is stored as soon as the entry exists, even if the file upload then fails.
+        /// </summary>
+        public bool targetUploadedAvatar = false;
+        /// <summary>
+        /// When true, UploadVrm sets the new avatar active once its VRM file has been uploaded.
+        /// </summary>
+        public bool setActiveAfterUpload = false;
 
         /// <summary>
         /// Becomes true once the avatar list callback runs, whatever its status, and false after a
         /// login that returns no token.
         /// </summary>
         public bool loginSuccessful { get; private set; } = false;
+
+        /// <summary>
+        /// Id of the avatar entry created by the last UploadVrm call, or -1 while none has been
+        /// created. Set when the entry is created, before the VRM file is sent.
+        /// </summary>
+        public long lastUploadedAvatarId { get; private set; } = -1;
 
         private AccountProfile accountProfile = new AccountProfile();
 
@@ -75,26 +92,23 @@
             }
 
             Debug.LogError("=== Set active. Avatar ID: " + targetAvatarIdToHandle);
-            var detailData = new VRAvatarIndexWithModelData(-1, "");
-            detailData.ConstructAvatarData(AvatarType.Vrm);
-
-            // Only the id differs from the entry UploadVrm builds, which uses -1; the detail
-            // record is an empty VRM one.
-            var dataEntity = new VRAvatarData(
-                targetAvatarIdToHandle,
-                null,
-                null,
-                AvatarType.Vrm,
-                detailData,
-                0L);
+            ActivateAvatarById(targetAvatarIdToHandle);
+        }
+
+        /// <summary>
+        /// Sends the set-active request for avatarId. Callers check the access token first.
+        /// </summary>
+        private void ActivateAvatarById(long avatarId)
+        {
+            var dataEntity = CreateVrmDataEntity(avatarId);
 
             avatarDataManager.SetAsActivateAvatar(accountProfile.AccessToken, dataEntity,
                 data =>
                 {
-                    Debug.LogError("=== Set active avatar " + targetAvatarIdToHandle + " succeed");
+                    Debug.LogError("=== Set active avatar " + avatarId + " succeed");
                 }, msg =>
                 {
-                    Debug.LogError("=== Set active avatar " + targetAvatarIdToHandle + " failed: " + msg);
+                    Debug.LogError("=== Set active avatar " + avatarId + " failed: " + msg);
                 });
         }
 
@@ -107,16 +121,7 @@
             }
 
             Debug.LogError("=== Delete avatar. Avatar ID: " + targetAvatarIdToHandle);
-            var detailData = new VRAvatarIndexWithModelData(-1, "");
-            detailData.ConstructAvatarData(AvatarType.Vrm);
-
-            var dataEntity = new VRAvatarData(
-                targetAvatarIdToHandle,
-                null,
-                null,
-                AvatarType.Vrm,
-                detailData,
-                0L);
+            var dataEntity = CreateVrmDataEntity(targetAvatarIdToHandle);
 
             // Both callbacks receive a message string, and the success callback logs it too.
             avatarDataManager.DeleteAvatar(accountProfile.AccessToken, dataEntity,
@@ -131,6 +136,9 @@
         /// <summary>
         /// vrmFilePath is read only after UploadAvatarCustomData succeeds, so a bad path surfaces
         /// as an exception inside that success callback.
+        /// The created entry's id is recorded in lastUploadedAvatarId (and, with
+        /// targetUploadedAvatar, in targetAvatarIdToHandle) before the file is read. With
+        /// setActiveAfterUpload, the avatar is set active after UploadAvatarVRMData succeeds.
         /// </summary>
         public void UploadVrm(string vrmFilePath)
         {
@@ -140,21 +148,20 @@
                 return;
             }
 
-            var detailData = new VRAvatarIndexWithModelData(-1, "");
-            detailData.ConstructAvatarData(AvatarType.Vrm);
-
-            var dataEntity = new VRAvatarData(
-                -1L,
-                null,
-                null,
-                AvatarType.Vrm,
-                detailData,
-                0L);
+            var dataEntity = CreateVrmDataEntity(-1L);
 
             avatarDataManager.UploadAvatarCustomData(accountProfile.AccessToken, dataEntity,
                 vrAvatarData =>
                 {
                     Debug.LogError("=== UploadAvatarCustomData Success. Avatar ID: " + vrAvatarData.Id.Value);
+
+                    // Recorded before the file is read so a failed file upload still leaves the
+                    // created entry reachable for DeleteAvatar.
+                    lastUploadedAvatarId = vrAvatarData.Id.Value;
+                    if (targetUploadedAvatar)
+                    {
+                        targetAvatarIdToHandle = (int)vrAvatarData.Id.Value;
+                    }
 
                     Debug.LogError(vrmFilePath);
 
@@ -166,6 +173,11 @@
                         avatarData, fullData =>
                         {
                             Debug.LogError("=== UploadAvatarVRMData Success. Avatar ID: " + fullData.Id.Value);
+
+                            if (setActiveAfterUpload)
+                            {
+                                ActivateAvatarById(fullData.Id.Value);
+                            }
                         },
                         dataString =>
                         {
@@ -177,5 +189,23 @@
                 Debug.LogError("=== UploadAvatarCustomData Failed: " + dataString);
             }
         }
+
+        /// <summary>
+        /// Builds the request entry for avatarId. SetActiveAvatar, DeleteAvatar and UploadVrm
+        /// (which uses -1) differ only in the id; the detail record is an empty VRM one.
+        /// </summary>
+        private VRAvatarData CreateVrmDataEntity(long avatarId)
+        {
+            var detailData = new VRAvatarIndexWithModelData(-1, "");
+            detailData.ConstructAvatarData(AvatarType.Vrm);
+
+            return new VRAvatarData(
+                avatarId,
+                null,
+                null,
+                AvatarType.Vrm,
+                detailData,
+                0L);
+        }
     }
 }
